The mission loader has no working fallback. When no mission is selected, or the selected name has no prefab under the missions folder, it either places nothing and still starts the game, or fails while trying to create the missing prefab. The branch meant to load "Mission1" as a default can never run. Loading should fall back to the default mission, which should be settable per scene. If even that cannot be loaded, the loader should report it clearly and not start the game with no mission. Spawn spots should not be collected in that case either.

LoadMission chooses among three branches. If developingMission is null, it looks up Global.SelectedMissionPrefabName in the scene with GameObject.Find. If nothing is found and the name is not null, it instantiates the prefab from missionPrefabPath plus that name and parents it under the loader. If developingMission is set, it just re-enables it. The third branch, the bare else that instantiates "Mission1", can never run. The first two conditions are developingMission == null and developingMission != null, and together they cover every case. So the default mission the code plainly intends is dead.

The live paths have two holes. The first is a null name. The null check skips instantiation, so no mission is placed at all. Spawn spots are still gathered, and three seconds later GameStart and InitMission are broadcast into a scene with no mission. The second is a name with no matching prefab, or an empty string. Resources.Load returns null, Instantiate is handed null and throws, and the coroutine dies at that point. Spawn spots are never filled and GameStart never goes out, with nothing in the log that says the prefab is missing.

I want one clear order of resolution. The developing mission comes first, then a scene object with the selected name, then the selected prefab, then the default prefab. If all of those fail, the loader logs an error and stops. The default name becomes a public field, defaultMissionPrefabName, initialised to "Mission1". That keeps today's literal as the default and lets a scene pick a different fallback in the inspector. Adding a public field breaks nothing for the scene setup code, which only adds the component and assigns gameManager.

Prefab creation is needed twice now, once for the selected name and once for the default. So I pull it into a small helper, InstantiateMission. It calls Resources.Load, checks for null before casting and instantiating, logs the full path it failed on, and returns null on failure. On success it parents the instance under the loader at local zero, as both old copies did. The comment about parenting keeping the mission within reach of the broadcasts moves into the helper. I reword it to point at the broadcasts in LoadMission, since they are no longer below it. `Object` here is UnityEngine.Object through the existing using, so no new import is needed.

I considered a smaller patch: fix the dead else by moving the Mission1 load into the `Global.SelectedMissionPrefabName != null` test. That would cover a null name but not a bad name. The thrown ArgumentException would stay, and the load code would still be duplicated. A null-checked helper handles both cases. I also thought about catching the exception around Instantiate, but checking the result of Resources.Load is cheaper and states the real condition.

The developing-mission branch keeps its meaning. When developingMission is set, it is enabled and taken as the loaded mission, and nothing else is tried, as before. I now test it first because it is the simpler condition. Since the old two conditions were exhaustive, swapping the order changes nothing. The scene lookup only runs for a non-empty name. That also stops a null name from reaching GameObject.Find. When a scene object is found, it is activated as before and counts as the loaded mission.

The fallback must not run twice for the same name. If the selected name already equals defaultMissionPrefabName and that prefab is missing, a second attempt would only log the same error again, so the fallback is skipped in that case. If nothing resolves, LoadMission logs an error and does a yield break before collecting spawn spots. gameManager.spawnSpots then keeps whatever it held, and neither GameStart nor InitMission is broadcast. Callers will notice this. Before, a null name still produced the broadcasts, and GameStart, sent without DontRequireReceiver, would go to whatever else lives under the loader. I think not starting is right, and the task says so. The existing "Load mission" and LogWarning lines stay, so the log reads the same on the normal path.

Take a selected name of "Mission3" with a matching prefab and no scene object. Under the old lines it is instantiated under the loader, spawn spots are gathered, and the broadcasts follow after three seconds. Under the new lines the helper does the same, the fallback is not consulted, and the result is identical. Now take "Mission9" with no prefab and the default field left as "Mission1". Under the old lines Instantiate(null) throws and the coroutine ends before spawn spots are set. Under the new lines the helper logs that MainPrefabs/Missions/Mission9 was not found, a warning names the fallback, Mission1 is instantiated under the loader, and the game starts normally. With a null name, the old lines start the game with no mission. The new lines go straight to Mission1.

A test should pin down each step of the order. A developing mission wins even when a name is selected. A scene object with the selected name is activated and no prefab is created. A bad name falls back to the default prefab as a child of the loader at local zero. A bad name equal to the default makes only one load attempt. When everything is missing, spawnSpots is left untouched and GameStart is never sent. A null or empty name should also land on the default.

UnlockMission, Start and the unused missionIndex field are not part of this and stay as they are. The header comment at the top of the class describes LoadMission's steps. It needs updating to mention the fallback and the early stop, otherwise it would describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Puts the selected mission into the scene and starts it. Start hides any object tagged Mission.
  * LoadMission re-enables that object, or else finds or loads the mission named in
- * Global.SelectedMissionPrefabName. It then fills GameManager's spawn spots and, three seconds
- * later, broadcasts GameStart and InitMission. UnlockMission clears a mission's lock key.
+ * Global.SelectedMissionPrefabName, falling back to defaultMissionPrefabName when no name is
+ * selected or its prefab is missing. If no mission can be loaded it logs an error and stops.
+ * Otherwise it fills GameManager's spawn spots and, three seconds later, broadcasts GameStart
+ * and InitMission. UnlockMission clears a mission's lock key.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public GameManager gameManager;
 	public GameObject developingMission;
 	public string missionPrefabPath = "MainPrefabs/Missions/";
+	public string defaultMissionPrefabName = "Mission1";
 	
 	private int missionIndex;
 	
@@ -30,40 +33,44 @@
 	{
 		Debug.LogWarning("MissionLoader STEP 2 => Mission: " + Global.SelectedMissionPrefabName + " Loaded");
 
-		if (developingMission == null)
+		GameObject mission = null;
+
+		if (developingMission != null)
+		{
+			Debug.Log("Enable developing mission");
+			developingMission.SetActive(true);
+			mission = developingMission;
+			
+		}else
 		{
 			Debug.Log("Load mission " + Global.SelectedMissionPrefabName);
 			
-			GameObject go = GameObject.Find(Global.SelectedMissionPrefabName);
-			
-			if (go == null)
+			if (!string.IsNullOrEmpty(Global.SelectedMissionPrefabName))
 			{
-				Debug.LogWarning(missionPrefabPath + Global.SelectedMissionPrefabName);
+				GameObject go = GameObject.Find(Global.SelectedMissionPrefabName);
 				
-				if (Global.SelectedMissionPrefabName != null)
+				if (go == null)
 				{
-					var mission = (GameObject)Instantiate(Resources.Load(missionPrefabPath + Global.SelectedMissionPrefabName));
-					// Parenting the mission under the loader keeps it within reach of the
-					// broadcasts below, which go only to this object and its children.
-					mission.transform.parent = transform;
-					mission.transform.localPosition = Vector3.zero;
+					Debug.LogWarning(missionPrefabPath + Global.SelectedMissionPrefabName);
+					mission = InstantiateMission(Global.SelectedMissionPrefabName);
+				}else
+				{
+					go.SetActive(true);
+					mission = go;
 				}
-
-			}else
-			{
-				go.SetActive(true);
 			}
 			
-		}else if (developingMission != null)
+			if (mission == null && Global.SelectedMissionPrefabName != defaultMissionPrefabName)
+			{
+				Debug.LogWarning("Falling back to default mission " + defaultMissionPrefabName);
+				mission = InstantiateMission(defaultMissionPrefabName);
+			}
+		}
+
+		if (mission == null)
 		{
-			Debug.Log("Enable developing mission");
-			developingMission.SetActive(true);
-			
-		}else
-		{
-			var mission = (GameObject)Instantiate(Resources.Load(missionPrefabPath + "Mission1"));
-			mission.transform.parent = transform;
-			mission.transform.localPosition = Vector3.zero;
+			Debug.LogError("MissionLoader: no mission could be loaded, game not started");
+			yield break;
 		}
 
 		gameManager.spawnSpots = FindSpawnSpots("spawnSpot");
@@ -77,6 +84,24 @@
 	GameObject[] FindSpawnSpots (string tag)
 	{
 		return GameObject.FindGameObjectsWithTag(tag);
+	}
+	
+	GameObject InstantiateMission (string missionName)
+	{
+		Object prefab = Resources.Load(missionPrefabPath + missionName);
+
+		if (prefab == null)
+		{
+			Debug.LogError("Mission prefab not found: " + missionPrefabPath + missionName);
+			return null;
+		}
+
+		var mission = (GameObject)Instantiate(prefab);
+		// Parenting the mission under the loader keeps it within reach of the
+		// broadcasts in LoadMission, which go only to this object and its children.
+		mission.transform.parent = transform;
+		mission.transform.localPosition = Vector3.zero;
+		return mission;
 	}
 	
 	System.Collections.IEnumerator UnlockMission (int missionIndex)
